In the Search HSN dialog, a code search always matches the typed digits anywhere in the code. HSN codes are read from the left, with the leading digits naming the chapter, so someone who types a chapter number also gets every code that merely contains those digits, and has to pick through them.

Give the dialog's header one more button that searches only for codes beginning with what was typed in the HSN / SAC field. The existing search buttons, the Enter key and the description search should keep behaving as they do today.

The code search has exactly one way of matching. ResultProcess takes the HSNName value from the header data and puts a % on both sides of it, whatever the user had in mind. The stored procedure presumably feeds that value to a LIKE comparison, since the % characters make little sense otherwise, so every search by code is a search for the digits in any position.

That is a poor fit for this data. HSN is a hierarchical classification: the first two digits are the chapter, the next two the heading, and further digits narrow it down. Somebody who types two or four digits usually wants the branch under them. A match in the middle of an unrelated code is noise, and the shorter the input, the more noise there is.

Take "84" in the HSN / SAC field with an empty description. Under the present lines the element carries HSN="%84%" and Description="%%". A code such as 8471 satisfies that pattern, but so does 998412, which belongs to a different branch altogether. With the anchored form the element carries HSN="84%" and the same Description="%%", so 8471 still fits and 998412 no longer does.

The simplest alternative is to drop the leading % for all code searches. I reject that because it takes away something that works today: a user who remembers only the tail of a code, say "71", can find 8471 now and would stop finding it. The two ways of matching answer different questions, so the dialog should offer both and leave the current one as it is.

Another alternative is to keep the broad request and discard the rows that do not begin with the input after the reply arrives. That fetches rows only to throw them away, and if the procedure limits how many rows it returns, which I would have to check, the wanted codes could be cut off before the filter sees them. The pattern is already composed on this side, so that is the natural place to decide where it is anchored. The element name, the attribute names and the way they are sent stay the same; only the text of one attribute differs, and only for the new search.

For the user interface I follow the pattern the dialog already has. Header buttons are small structs that fill in an FMstColumnPropertiesData, and HButtonProcess picks the action from ColumnName. A new struct, SearchByHSNStart, with the column name ValidateByHSNStart fits into that without any new mechanism. It is a button and not a mode to be switched on, because a mode would have to be remembered and would alter what the existing button does depending on its state.

The button goes straight after the search-by-HSN button, since it reads the same field. Positions come from the incremented pos counter, so the description field, its button and the clear button each move along by one and the header runs from 1 to 6. The HSN field stays at position 1. The comment that spells out the order and the range has to say so, otherwise it becomes false.

On the processing side, SearchHSNProcess already guards against an empty code, and the new search needs the same guard: an empty value would otherwise become a bare "%" and ask for everything. So I give SearchHSNProcess a startsWith parameter and pass it on to ResultProcess, instead of writing a third near-copy of the guard. Both parameters default to false, so a call with only the header data, which is what the existing button makes and probably the Enter key too, still produces the pattern with % on both sides.

The description deserves a word, because both values are always sent, even for a search by code. The line that builds desc is left alone, so it keeps its % on both sides in every case. Descriptions are free text where a word can stand anywhere, so anchoring them would mostly hide good matches. If a user has "computer" in the description and presses the new button with "84", the element holds HSN="84%" and Description="%computer%", and whether the procedure takes the description into account for this transaction type is its own affair, just as it is now.

Some inputs are worth thinking through. A complete code such as "8471" gives "8471%", which still includes longer codes underneath it, and that is what one wants from a hierarchy. A value typed with a leading space gives a pattern that begins with that space and probably finds nothing; the present pattern contains the space as well, so this is an existing trait of the field and I do not treat it here. The string is never null-sensitive in a new way, because it is concatenated just as before.

Code that opens the dialog is unaffected. It constructs SearchHSNUC with itself and an HSN string, looks at cwin.OKClicked and then takes the body grid from _configData; none of those signatures or members change, and the new column is in the header, not the body. What does need a look on screen is the header's width, since another control of 100 units joins the row and I cannot be certain how the designer wraps its controls.

A test should pin down the attributes that are sent. With "84" entered, the existing button must send "%84%" and the new one "84%", with Description="%%" both times. An empty code must send nothing from either button. It is also worth asserting that the header columns come out in the stated order with positions 1 to 6, and that ValidateByHSNStart is the name both on the button and in the switch, because a mismatch there would leave a button that silently does nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal "Search HSN" dialog that looks up HSN/SAC entries either by code or by description
  * and lists the matches in a read-only grid. SearchHSNDesignUC describes the header, which has two
- * text fields and three buttons, and one body grid. SearchHSNUC renders that layout and routes
- * header button clicks and Enter key presses to the search or clear steps. A search wraps both
- * entered values in % characters, sends them as attributes of an HSNData XML element to a stored
- * procedure through DataConnHelper, and parses the XML reply into a DataTable bound to the Body0
- * grid. An empty reply clears the grid and reports that no data was found.
+ * text fields and four buttons, and one body grid. SearchHSNUC renders that layout and routes
+ * header button clicks and Enter key presses to the search or clear steps. A search turns both
+ * entered values into % patterns that match anywhere in the text, except that the starts-with
+ * search anchors the code at its beginning. It sends them as attributes of an HSNData XML element
+ * to a stored procedure through DataConnHelper, and parses the XML reply into a DataTable bound to
+ * the Body0 grid. An empty reply clears the grid and reports that no data was found.
  */
 using BelveLin.Helpers;
 using CalroVio;
@@ -76,6 +77,7 @@
         /// <summary>
         /// Handles only header buttons, which are the columns whose Address starts with "H". The
         /// button's ColumnName picks the action: ValidateByHSN searches by code,
+        /// ValidateByHSNStart searches for codes that begin with the entered value,
         /// ValidateByDescription searches by description, and HSNClear clears the screen. Other
         /// names do nothing, and 0 is returned in every case.
         /// </summary>
@@ -90,6 +92,10 @@
                     {
                         case "ValidateByHSN":
                             SearchHSNProcess(headerData);
+                            break;
+
+                        case "ValidateByHSNStart":
+                            SearchHSNProcess(headerData, true);
                             break;
 
                         case "ValidateByDescription":
@@ -131,13 +137,14 @@
 
         /// <summary>
         /// The emptiness check uses the row passed in, while ResultProcess reads the values again
-        /// from _configData._headerData.
-        /// </summary>
-        private void SearchHSNProcess(FMstDynamicData headerData)
+        /// from _configData._headerData. With startsWith set, only codes that begin with the
+        /// entered value are searched for; otherwise the value may stand anywhere in the code.
+        /// </summary>
+        private void SearchHSNProcess(FMstDynamicData headerData, bool startsWith = false)
         {
             if (!string.IsNullOrEmpty(headerData.GetStringTValue("HSNName")))
             {
-                ResultProcess(true);
+                ResultProcess(true, startsWith);
             }
             else
             {
@@ -162,13 +169,16 @@
         /// <summary>
         /// An async void method, so callers continue without waiting for the reply. Both values are
         /// always sent; isHSN only selects the transaction type name passed to the stored
-        /// procedure.
-        /// </summary>
-        private async void ResultProcess(bool isHSN)
-        {
-            // Each value is wrapped in % on both sides. For example, HSN "8471" with an empty
-            // description sends HSN="%8471%" and Description="%%".
-            string hsn = "%" + _configData._headerData.GetStringTValue("HSNName") + "%";
+        /// procedure. startsWith anchors the HSN pattern at the beginning of the code and does not
+        /// affect the description pattern.
+        /// </summary>
+        private async void ResultProcess(bool isHSN, bool startsWith = false)
+        {
+            // Each value is wrapped in % on both sides, except that startsWith leaves out the
+            // leading % of the HSN. For example, HSN "8471" with an empty description sends
+            // HSN="%8471%" and Description="%%", or HSN="8471%" when startsWith is set.
+            string hsnPrefix = startsWith ? string.Empty : "%";
+            string hsn = hsnPrefix + _configData._headerData.GetStringTValue("HSNName") + "%";
             string desc = "%" + _configData._headerData.GetStringTValue("HSNDescription") + "%";
             XElement dataSet = new XElement("HSNData",
                                         new XAttribute("HSN", hsn),
@@ -281,13 +291,14 @@
                 TabItemName = "HSN Search",
                 SPMargin = new Thickness(5)
             };
-            // Incremented before each use, so the header positions run from 1 to 5 in this order:
-            // HSN field, search-by-HSN button, description field, search-by-description button,
-            // clear button.
+            // Incremented before each use, so the header positions run from 1 to 6 in this order:
+            // HSN field, search-by-HSN button, HSN-starts-with button, description field,
+            // search-by-description button, clear button.
             int pos = 0;
 
             configData.HeaderColsList.Add(new HSNName(++pos, hfd.address).colData);
             configData.HeaderColsList.Add(new SearchByHSN(++pos, hfd.address).colData);
+            configData.HeaderColsList.Add(new SearchByHSNStart(++pos, hfd.address).colData);
             configData.HeaderColsList.Add(new HSNDescription(++pos, hfd.address).colData);
             configData.HeaderColsList.Add(new SearchByDescription(++pos, hfd.address).colData);
             configData.HeaderColsList.Add(new HSNClear(++pos, hfd.address).colData);
@@ -480,6 +491,27 @@
             }
         }
         /// <summary>
+        /// Searches by the same HSN field as SearchByHSN, but only for codes that begin with the
+        /// entered value. HButtonProcess dispatches on ColumnName "ValidateByHSNStart".
+        /// </summary>
+        public struct SearchByHSNStart
+        {
+            public FMstColumnPropertiesData colData;
+            public SearchByHSNStart(int position, string address)
+            {
+                colData = new FMstColumnPropertiesData
+                {
+                    ColumnName = "ValidateByHSNStart",
+                    DataType = Enums.FDataTypes.Button.ToString(),
+                    Caption = "Starts With",
+                    ToolTip = "Search HSN / SAC Starting With",
+                    Position = position,
+                    Address = address,
+                    Width = 100
+                };
+            }
+        }
+        /// <summary>
         /// HButtonProcess dispatches on ColumnName "ValidateByDescription".
         /// </summary>
         public struct SearchByDescription
